Finding out whether any custom forms match a profile, company type, region, instance type and platform currently means asking for a count. The caller has to remember to cap that count at 1 for speed, then compare the number with zero. Forgetting the cap still gives the right answer, only more slowly, so the mistake goes unnoticed. Callers should be able to ask the yes-or-no question directly, both synchronously and with a callback, and get the cheap query every time. Existing table implementations and existing count calls must keep working unchanged.

The documentation on Count already describes the need. It says that if the count is being tabulated simply to determine whether the list is empty or populated, AtMost may be set to 1. So the interface knows that callers ask a yes-or-no question, yet it only offers them a number and a hint. The caller must read the comment, pass the cap, and turn the int into a bool. Nothing signals a missed cap, because an uncapped count compared with zero gives the same answer and probably only costs more work in the database.

The asynchronous side is a little worse. CountAsync sits directly under the ASYNCHRONOUS METHODS heading with no description of its own, and its atMost parameter is required, so a caller has to choose a value without being told there what it means. The callback receives an int, and each caller who only wants to know about emptiness repeats the comparison inside it. I want the same direct question available there, and a short comment tying atMost back to its meaning in Count.

The obvious route is two more members on ICustomForms, but that breaks things. The CustomForm class implements this interface, and a new abstract member would stop it compiling until it gains a body. A default body inside the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods have neither problem: they work with any implementer as it stands, and the answer can be derived completely from Count and CountAsync. So I put HasForms and HasFormsAsync in a static class, CustomFormsExtensions, in the same namespace. Any code that already imports the namespace to use ICustomForms can then call them as if they were members.

Both take the same five filters in the same order as the counting methods, so moving a call over is mechanical. Neither exposes atMost, since choosing it correctly is the whole point. HasForms passes 1 and returns whether the result is greater than zero. I compare with greater than zero and not equal to one, so the answer stays right even if some implementation treats the cap as a hint and returns a larger number. HasFormsAsync passes 1 to CountAsync and wraps the callback so that it delivers a bool.

Two cases show the difference. The existing tests call Count with profile "00", three null filters, the desktop platform and a cap of 1, and expect 0. Today a caller compares that 0 with zero to learn that there is nothing; HasForms with the same five filters returns false straight away. If two forms match, a capped Count should give 1 and an uncapped one 2, and a caller has to turn either into true. HasForms returns true for both values, and HasFormsAsync hands true to its callback.

On the edges, null filters are passed through untouched, so they mean whatever Count takes them to mean. The asynchronous version adds no threading of its own: the bool callback runs wherever CountAsync invokes its int callback, and an exception from CountAsync itself reaches the caller as it would in a direct call. The signatures of Count and CountAsync stay as they are, so current callers see no difference. I also add a pointer in the Count documentation and in the interface summary, because extension methods are easy to miss when someone reads only the interface.

A test should pin down three things. HasForms should be false for a filter that matches nothing and true when one or several forms match. A small fake table should record that atMost arrives as 1 in both variants and that the five filters arrive in order. Finally, the callback of HasFormsAsync should fire once for each count delivered, with false for 0 and true for 1 or more.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A table of custom forms keyed by name; the sync behavior comes from ISyncTable.
+    /// CustomFormsExtensions adds questions that are answered from these members alone.
     /// </summary>
     public interface ICustomForms : ISyncTable
     {
@@ -15,7 +16,7 @@
         /// Select count as an int. Count at most parameter may be used to help
         /// performance. For example, if the count is being tabulated simply to
         /// determine if the list is empty or populated, then AtMost may be set
-        /// to 1.
+        /// to 1. HasForms asks exactly that question and sets AtMost for the caller.
         /// </summary>
         int Count(string profile,
             CompanyTypeEnum? companyType, ApplicationRegionEnum? region,
@@ -52,6 +53,9 @@
             InstanceType? instanceType, Platform? platform);
 
         // ASYNCHRONOUS METHODS
+
+        // Asynchronously select count and callback with it as an int. AtMost has the same
+        // meaning as in Count; use HasFormsAsync to learn only if the list is populated.
         void CountAsync(string profile, CompanyTypeEnum? companyType, ApplicationRegionEnum? region,
             InstanceType? instanceType, Platform? platform, int atMost, Action<int> onComplete);
 
@@ -63,4 +67,34 @@
             string profile, CompanyTypeEnum? companyType, ApplicationRegionEnum? region,
             InstanceType? instanceType, Platform? platform, Action<List<CustomFormSelectionItem>> onComplete);
     }
+
+    /// <summary>
+    /// Questions about a custom forms table that any ICustomForms can answer
+    /// through its existing members.
+    /// </summary>
+    public static class CustomFormsExtensions
+    {
+        /// <summary>
+        /// returns true if at least one form matches the filters, false if none does.
+        /// Takes the same filters as Count, but never counts further than needed.
+        /// </summary>
+        public static bool HasForms(this ICustomForms forms, string profile,
+            CompanyTypeEnum? companyType, ApplicationRegionEnum? region,
+            InstanceType? instanceType, Platform? platform)
+        {
+            return forms.Count(profile, companyType, region, instanceType, platform, 1) > 0;
+        }
+
+        /// <summary>
+        /// Asynchronously determine if at least one form matches the filters and
+        /// callback with true if so, false if not.
+        /// </summary>
+        public static void HasFormsAsync(this ICustomForms forms, string profile,
+            CompanyTypeEnum? companyType, ApplicationRegionEnum? region,
+            InstanceType? instanceType, Platform? platform, Action<bool> onComplete)
+        {
+            forms.CountAsync(profile, companyType, region, instanceType, platform, 1,
+                count => onComplete(count > 0));
+        }
+    }
 }
